Version comparison ignores textual suffixes. "1.2.3-rc1" and "1.2.3-rc2" compare as equal, and so do "1.2.3-beta" and "1.2.3", so an update check never moves anyone from a beta to the finished release. A suffix is also skipped when equal bases are spelled differently, as in "1.02-5" and "1.2-4".

Versions with a textual suffix should rank below their plain release and among themselves by stage and number, with rc10 after rc2. Callers also need IsPreReleaseVersion on a string, to leave such versions out. Plain versions, numeric build suffixes and the reversed result sign must stay as they are.

VersionComparer reduces each version to a list of integers and compares the lists. It cuts anything from an opening parenthesis, splits on '-', and then takes one of two roads. If the text before the first '-' differs, only the dotted numbers of that base count. If it is the same, only the first suffix counts, and the comment there says outright that a missing or non-numeric suffix counts as 0. That last rule is the cause of the trouble: a word such as rc1 carries ordering information, and the method turns it into the same zero as having no suffix at all.

Take "1.2.3-rc1" against "1.2.3-rc2". Today the bases match, both suffixes become 0, the loop finds no difference and the result is 0. Under the new rules the bases still match, the labels become the pieces rc, 1 and rc, 2, the words tie, and 1 is below 2, so the result is 1, meaning y is newer. That keeps the reversed sign the method documents.

The case with more practical weight is "1.2.3" against "1.2.3-beta". Today it is 0 again, so VersionIsGreaterThan returns false and someone on the beta is never told that the release is out. With a label ranking below the plain release, the result is -1 and VersionIsGreaterThan returns true. The opposite call gives 1 and stays false, which is what stops a release from being replaced by its own beta.

The second weakness is the choice of road itself. It depends on whether the base strings are identical, not on whether they mean the same numbers. "1.02-5" against "1.2-4" goes down the number road, both lists are 1 and 2, and the result is 0 with the suffixes never looked at. I want the base comparison to yield a result, and the suffixes to decide whenever that result is a tie. For this pair the builds 5 and 4 then decide and the result is -1. It also makes the ordering more consistent, since "1.2-5" and "1.2-4" already differ today while both tie with "1.02".

I have to be careful with numeric suffixes, because they already mean something here: "1.2.3-5" is a later build than "1.2.3-4" and later than "1.2.3". General semantic versioning would call any suffix a pre-release, and adopting it wholesale would flip the second of those results. So a suffix is a pre-release label only if it starts with a letter. Everything else goes through the same conversion with its fallback to 0, looking only at the first suffix. "1.2.3-5-gabc" therefore remains build 5, and an odd suffix such as an empty one still counts as 0.

Within a label I need numbers compared as numbers, or rc10 lands before rc2. Splitting the label into runs of digits and runs of letters does that, and it makes rc1, rc.1 and rc-1 equivalent, which seems right since people write all three. Digit runs can be long, for instance a timestamp after a nightly label, so parsing them as int would bring in an overflow that today's lenient suffix handling avoids. Stripping leading zeros and comparing length first, then ordinal text, gives numeric order without any size limit.

For words, plain alphabetical order is tempting because alpha, beta and rc happen to sort properly. It breaks with dev and nightly, which would come after beta although they are normally the earliest builds. A small ordered table of stage words solves this, kept as a static array next to Splits and filled in the static constructor like the other tables. A word that is not in the table ranks below all known stages, and unknown words sort alphabetically among themselves, ignoring case. That is a convention rather than a truth, but it is predictable and keeps the order total.

When one label is the beginning of another, the longer one is newer: rc is older than rc1, and rc1 is older than rc1-5. This mirrors how the number lists already treat a prefix. Where a number meets a word at the same position, the number is the older one, which again only has to be fixed and consistent.

Two existing behaviours of the base deserve protection. Identical bases are never parsed today, so "latest" against "latest" gives 0 without an exception, while "1.x" against "1.2" throws FormatException from int.Parse. If I always parsed the base first, the former would start throwing. An early return on identical text keeps both as they are. I do not soften the exception, since a caller may rely on hearing about a malformed base.

The other is that "1.2" ranks below "1.2.0". I leave it alone, although it has a slightly odd consequence: "2.0-rc1" is newer than "2", because the bases already decide. That is equally so today, and changing how trailing zeros rank is a separate decision that would alter plain versions.

IsPreReleaseVersion belongs with this work because ordering alone does not answer every question. "2.0-beta" is newer than "1.9" both today and afterwards, so a caller that wants only finished releases needs a way to ask about the label. It must use exactly the same split and the same starts-with-a-letter rule as the comparison, or the two would drift apart. A null or blank version counts as "0", as it does in the comparer, and so is not a pre-release. "1.2.3 (beta)" is not one either, because the parenthesised part is dropped before the suffix is read.

For the shape of the code, the duplicated trimming for x and y becomes one private step that both the comparer and the new query use. The existing loop and its closing return stay as the end of the base comparison, where they already fit. The comparer itself then reads as three questions in order: base, label, build number. A dedicated version type would be tidier in theory, but both public methods take strings, and nothing here calls for a value that lives longer than one comparison.

There is one risk I accept knowingly. A suffix that starts with a letter but does not mean a pre-release, such as a platform tag like x64, ties with the plain version now and will rank below it afterwards. Nothing in the text distinguishes the two meanings, and treating words as pre-releases is the far more common reading. Any caller that feeds platform-tagged versions into this should be checked, and the documentation comment has to state the rule plainly.

Tests should pin the order as a chain: dev, alpha, beta, beta2, rc2, rc10, the plain release, then build 1, comparing every pair in both directions so that the sign is verified as well. Beyond that they should cover the differently spelled base, equal labels in different case or punctuation, and a very long digit run. The unchanged cases matter just as much: "1.2" against "1.2.0" gives 1, "1.2.3-5" against "1.2.3-4" gives -1, and identical non-numeric bases give 0 without throwing.

@@ -5,7 +5,8 @@
  * culture, built once in the static constructor. The long, boolean and date parsers use the
  * current culture instead. Many helpers build on each other: every Ord slicing method goes through
  * OrdIndexOf or OrdLastIndexOf, VersionIsGreaterThan relies on VersionComparer, and Tokenize
- * relies on SplitNoEmpty.
+ * relies on SplitNoEmpty. VersionComparer ranks a version with a pre-release label such as "rc1"
+ * below the plain release, and IsPreReleaseVersion recognises the same labels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private static readonly char[] Splits;
 		/// <summary>
+		/// Known pre-release words, ordered from the earliest stage to the latest. They are all
+		/// lowercase, so a word has to be lowercased before it is looked up. Words missing from
+		/// this list rank below every word in it.
+		/// </summary>
+		private static readonly string[] PreReleaseStages;
+		/// <summary>
 		/// Holds only uppercase letters, so IsHexDigit rejects 'a' to 'f'; GetHexDigits uppercases
 		/// its input first for this reason.
 		/// </summary>
@@ -46,6 +53,17 @@
 			VeltelioCulture.NumberFormat.CurrencyGroupSizes = new int[1];
 			VeltelioCulture.NumberFormat.CurrencyGroupSeparator = string.Empty;
 			Splits = new[] { '.', '-' };
+
+			PreReleaseStages = new[]
+			{
+				"dev",
+				"nightly",
+				"alpha",
+				"beta",
+				"pre",
+				"preview",
+				"rc"
+			};
 
 
 			HexDigits = new char[16]
@@ -317,49 +335,93 @@
 		public static bool VersionIsGreaterThan(this string x, string y) => VersionComparer(x, y) < 0;
 
 		/// <summary>
+		/// True when the suffix after the first '-' starts with a letter: "1.2.3-rc1" gives true,
+		/// while "1.2.3", the build "1.2.3-45" and blank input give false. Text in parentheses is
+		/// ignored, so "1.2.3 (beta)" gives false as well.
+		/// </summary>
+		public static bool IsPreReleaseVersion(this string version) => GetPreReleaseLabel(SplitVersion(version)).Count > 0;
+
+		/// <summary>
 		/// Returns -1 when x is newer, 1 when y is newer and 0 when they are equal, which is the
-		/// reverse of the usual comparer sign.
+		/// reverse of the usual comparer sign. The dotted base decides first. On equal bases, a
+		/// suffix that starts with a letter is a pre-release label and ranks below the plain
+		/// release, while a numeric suffix is a build number and ranks above it. From oldest to
+		/// newest: "1.2.3-beta", "1.2.3-rc2", "1.2.3-rc10", "1.2.3", "1.2.3-1".
 		/// </summary>
 		public static int VersionComparer(string x, string y)
 		{
-			if (!string.IsNullOrEmpty(x))
+			List<string> xParts = SplitVersion(x);
+			List<string> yParts = SplitVersion(y);
+
+			int result = CompareVersionBases(xParts[0], yParts[0]);
+			if (result != 0)
+				return result;
+
+			List<string> xLabel = GetPreReleaseLabel(xParts);
+			List<string> yLabel = GetPreReleaseLabel(yParts);
+			if (xLabel.Count > 0 && yLabel.Count > 0)
+				return ComparePreReleaseLabels(xLabel, yLabel);
+			// Only one side is a pre-release here, and that side is the older one.
+			if (xLabel.Count > 0)
+				return 1;
+			if (yLabel.Count > 0)
+				return -1;
+
+			// Without labels only the first suffix is compared, and a missing or unusable one
+			// counts as 0. For example, "1.2.3-5" against "1.2.3-4" compares 5 with 4 and
+			// returns -1.
+			int xBuild = (xParts.ElementAtOrDefault(1)).ToNullInt() ?? 0;
+			int yBuild = (yParts.ElementAtOrDefault(1)).ToNullInt() ?? 0;
+			if (xBuild == yBuild)
+				return 0;
+			return xBuild > yBuild ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Separates the base from its suffixes: "1.2.3-45" becomes ["1.2.3", "45"]. Blank input
+		/// counts as "0", so the result always has a base at index 0.
+		/// </summary>
+		private static List<string> SplitVersion(string version)
+		{
+			if (!string.IsNullOrEmpty(version))
 			{
 				// Drops everything from '(' onward, so "1.2.3 (beta)" becomes "1.2.3". A '(' at
 				// index 0 leaves the string unchanged.
-				int startIx = x.IndexOf('(');
+				int startIx = version.IndexOf('(');
 				if (startIx > 0)
 				{
-					x = x.Substring(0, startIx).Trim();
+					version = version.Substring(0, startIx).Trim();
 				}
 			}
-			if (!string.IsNullOrEmpty(y))
-			{
-				int startIx = y.IndexOf('(');
-				if (startIx > 0)
-				{
-					y = y.Substring(0, startIx).Trim();
-				}
-			}
-			// Blank input counts as "0". Splitting on '-' separates the base from a build suffix:
-			// "1.2.3-45" becomes ["1.2.3", "45"].
-			var xParts = (!string.IsNullOrWhiteSpace(x) ? x : "0").Split('-').ToList();
-			var yParts = (!string.IsNullOrWhiteSpace(y) ? y : "0").Split('-').ToList();
-
-			List<int> xNumbers, yNumbers;
-			// When the bases differ, only their dotted numbers are compared. When the bases match,
-			// only the first suffix is compared, and a missing or non-numeric suffix counts as 0.
-			// For example, "1.2.3-5" against "1.2.3-4" compares 5 with 4 and returns -1.
-			if (xParts[0] != yParts[0])
-			{
-				// int.Parse throws FormatException on a non-numeric component such as "1.x".
-				xNumbers = (from n in xParts[0].Split(StringExtensions.Splits) select int.Parse(n)).ToList();
-				yNumbers = (from n in yParts[0].Split(StringExtensions.Splits) select int.Parse(n)).ToList();
-			}
-			else
-			{
-				xNumbers = new List<int> { (xParts.ElementAtOrDefault(1)).ToNullInt() ?? 0 };
-				yNumbers = new List<int> { (yParts.ElementAtOrDefault(1)).ToNullInt() ?? 0 };
-			}
+			return (!string.IsNullOrWhiteSpace(version) ? version : "0").Split('-').ToList();
+		}
+
+		/// <summary>
+		/// Cuts a pre-release label into runs of letters and runs of digits: "rc1", "rc.1" and
+		/// "rc-1" all give ["rc", "1"]. The list is empty when the suffix is missing or does not
+		/// start with a letter.
+		/// </summary>
+		private static List<string> GetPreReleaseLabel(List<string> versionParts)
+		{
+			string suffix = string.Join("-", versionParts.Skip(1)).TrimStart();
+			if (suffix.Length == 0 || !char.IsLetter(suffix[0]))
+				return new List<string>();
+			return Regex.Matches(suffix, @"[0-9]+|\p{L}+").Cast<Match>().Select(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// Compares the dotted numbers of two bases, with the same sign as VersionComparer.
+		/// </summary>
+		private static int CompareVersionBases(string xBase, string yBase)
+		{
+			// Identical text is equal without being parsed, so a non-numeric base shared by both
+			// sides does not throw.
+			if (xBase == yBase)
+				return 0;
+
+			// int.Parse throws FormatException on a non-numeric component such as "1.x".
+			List<int> xNumbers = (from n in xBase.Split(StringExtensions.Splits) select int.Parse(n)).ToList();
+			List<int> yNumbers = (from n in yBase.Split(StringExtensions.Splits) select int.Parse(n)).ToList();
 
 			int i = 0;
 			for (; i < xNumbers.Count && i < yNumbers.Count; ++i)
@@ -372,6 +434,49 @@
 		}
 
 		/// <summary>
+		/// The first differing piece decides. When one label is a prefix of the other, the longer
+		/// one is newer, so "rc1" is newer than "rc".
+		/// </summary>
+		private static int ComparePreReleaseLabels(List<string> xLabel, List<string> yLabel)
+		{
+			for (int i = 0; i < xLabel.Count && i < yLabel.Count; ++i)
+			{
+				int result = ComparePreReleasePieces(xLabel[i], yLabel[i]);
+				if (result != 0)
+					return result;
+			}
+			return yLabel.Count.CompareTo(xLabel.Count);
+		}
+
+		private static int ComparePreReleasePieces(string x, string y)
+		{
+			bool xIsWord = char.IsLetter(x[0]);
+			bool yIsWord = char.IsLetter(y[0]);
+			// A number ranks below a word in the same position.
+			if (xIsWord != yIsWord)
+				return xIsWord ? -1 : 1;
+
+			if (!xIsWord)
+			{
+				// Without leading zeros, the longer run of digits is the larger number. Comparing
+				// text instead of parsing means that a long timestamp cannot overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+					return x.Length > y.Length ? -1 : 1;
+				return Math.Sign(string.CompareOrdinal(y, x));
+			}
+
+			// An unknown word has index -1 and so ranks below every known stage. Two unknown words
+			// fall through to alphabetical order.
+			int xStage = Array.IndexOf(StringExtensions.PreReleaseStages, x.ToLowerInvariant());
+			int yStage = Array.IndexOf(StringExtensions.PreReleaseStages, y.ToLowerInvariant());
+			if (xStage != yStage)
+				return xStage > yStage ? -1 : 1;
+			return Math.Sign(StringComparer.OrdinalIgnoreCase.Compare(y, x));
+		}
+
+		/// <summary>
 		/// Text between double quotes stays one token and the rest is split on spaces: run "a b" c
 		/// gives ["run", "a b", "c"]. After an unmatched quote, the remaining text is treated as
 		/// quoted.
